If the speech model download breaks off, fails or is cancelled, the half-written file stays in the model folder. A model file that is empty or far too short still counts as present, so the app never offers a new download and every later transcription fails while loading it. Audio extraction that fails partway also leaves a WAV file in the temp folder. A broken model should count as missing, and a truncated download should be reported as an error instead of being kept. Interrupted work should not leave files behind.

Right now `ModelAvailable` is just `File.Exists(ModelPath)`. Any file at that path counts as a usable model: a zero-byte file, or one that stopped after a few megabytes. That matters because the review window decides from `ModelAvailable` whether to offer the download or go straight to transcription. Once a bad file sits there, the user never gets to download it again. Every transcription then fails inside `WhisperFactory.FromPath`, and nothing in the app fixes the file.

How does a bad file get there? `DownloadModelAsync` writes to `ModelPath + ".download"` and only moves it into place after the read loop ends. That part is sound: an exception in the loop skips the `File.Move`. The move itself has no check, though. If the source stream simply ends early, `total` might be 40,000,000 when it should be about 148 million, and the file is still renamed to `ModelPath`. From then on `ModelAvailable` is true. A file placed or copied by hand, or one left empty by a crash, behaves the same way.

The exception path has its own gap. If the user cancels, `ReadAsync` throws `OperationCanceledException`. If the connection drops, some I/O exception comes out instead. Either way the `.download` file stays in the local app data folder, possibly close to 150 MB. It is only overwritten on the next attempt, and if the user never tries again it stays forever.

For the size test I do not want to compare against `ApproxModelBytes` exactly. Its own comment calls it an estimate for the progress bar, and the file served by the downloader may change slightly. I will add a private `MinModelBytes` set to half of `ApproxModelBytes`, which is 73,975,732 with integer division. Anything below that cannot be the base model. Any real model is far above it, even if the published file changes size a bit. Using one threshold in both places means "plausible" means the same thing after a download and when a stored file is checked later.

`ModelAvailable` becomes a getter that builds a `FileInfo` for `ModelPath` and returns `Exists && Length >= MinModelBytes`. The `Exists` check comes first, so `Length` is never read for a missing file and cannot throw. The property stays public with the same name and type, so the callers keep compiling. Only its answer changes, and only for files that exist but are too short. I considered deleting a too-short file right inside the property. A property check that deletes files would be a surprise, and it is not needed. If `ModelAvailable` says false, the caller runs `DownloadModelAsync`, and its `File.Move(..., overwrite: true)` replaces the bad file anyway.

In `DownloadModelAsync` I move the two `await using` blocks and the move into a `try`, and pull `total` out of the inner block so it is still readable after the streams close. After the loop, if `total < MinModelBytes`, it throws an `InvalidDataException`. The German message gives the number of bytes received and the expected approximate size, in the file's language. A bare `catch` deletes the `.download` file and rethrows. So cancellation still arrives as `OperationCanceledException`, network errors arrive as they do today, and the temp file is gone in every case. The `await using` blocks are inside the `try`, so both streams are disposed before the `catch` runs and the delete does not hit a locked file. `progress?.Report(1)` stays after the `try` and only runs on success, as before.

Callers will see one new behaviour: a short download now ends in an `InvalidDataException` instead of silently succeeding. The review window probably already shows errors from the download to the user, and this one has a clear message. That still has to be checked there, but the signature is unchanged.

`TranscribeAsync` also gets an early check. If `ModelAvailable` is false, it throws a `FileNotFoundException` naming `ModelPath` before any audio is extracted. Today a missing model only shows up after `ExtractAudioAsync` has converted the whole soundtrack, because `WhisperFactory.FromPath` is reached later. With the new size rule, a truncated model is also caught here with a clear message, not with whatever the native loader reports. The review window checks `ModelAvailable` before it calls `TranscribeAsync`, so the normal path does not change.

The audio side has the same kind of leak. `ExtractAudioAsync` creates the output WAV in the temp folder first and then prepares and runs the transcode. Only the `!CanTranscode` branch deletes the file. If `PrepareFileTranscodeAsync` or `TranscodeAsync` throws, for example on a damaged video, the exception leaves `ExtractAudioAsync` before `TranscribeAsync` reaches its `try`/`finally`. That `finally` only covers a path that was returned. I wrap the prepare and transcode steps in a `try` whose `catch` deletes `output.Path` and rethrows. The `!CanTranscode` branch stays as it is, with its `DeleteAsync` and `return null`, so a file without sound still gives an empty list.

All of these cleanups need the same quiet delete that the `finally` in `TranscribeAsync` already does inline: `try { File.Delete(wav); } catch { }`. I am adding a small private `TryDelete(string path)` next to `Clean` and using it in all three places, including that `finally`. The behaviour there stays exactly the same. A failed cleanup must never hide the real exception, which is why it swallows everything like the original line does.

Here are two examples. A download whose stream ends after 40,000,000 bytes is, today, renamed to `ggml-base.bin`, and `ModelAvailable` returns true from then on. With the change, 40,000,000 < 73,975,732, so the method throws `InvalidDataException`, deletes `ggml-base.bin.download`, and leaves `ModelPath` as it was. Second, a zero-byte `ggml-base.bin`: today `ModelAvailable` is true. With the change it is false, so the app offers the download again. A full download of 147,951,465 bytes passes the check and is moved exactly as before.

Tests should cover `ModelAvailable` for a missing file, an empty file, a file one byte below `MinModelBytes`, and one exactly at it. For `DownloadModelAsync`, cancelling mid-stream should leave no `.download` file and should raise `OperationCanceledException`, not a different exception. A transcode failure in `ExtractAudioAsync` should leave no `talvovio-*.wav` in the temp folder.

@@ -14,11 +14,25 @@
     /// <summary>Schätzwert für den Fortschrittsbalken.</summary>
     public const long ApproxModelBytes = 147_951_465;
 
+    /// <summary>
+    /// Alles unter der Hälfte des erwarteten Umfangs ist sicher kein vollständiges Modell,
+    /// sondern der Rest eines abgebrochenen Downloads.
+    /// </summary>
+    private const long MinModelBytes = ApproxModelBytes / 2;
+
     public static string ModelPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Talvovio", "modelle", "ggml-base.bin");
 
-    public static bool ModelAvailable => File.Exists(ModelPath);
+    /// <summary>Nur ein Modell in plausibler Größe zählt; ein leerer oder abgeschnittener Rest nicht.</summary>
+    public static bool ModelAvailable
+    {
+        get
+        {
+            var info = new FileInfo(ModelPath);
+            return info.Exists && info.Length >= MinModelBytes;
+        }
+    }
 
     public static async Task DownloadModelAsync(IProgress<double>? progress,
                                                 CancellationToken ct = default)
@@ -26,27 +40,44 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ModelPath)!);
         var temp = ModelPath + ".download";
 
-        await using (var source = await WhisperGgmlDownloader.Default
-            .GetGgmlModelAsync(GgmlType.Base, QuantizationType.NoQuantization, ct))
-        await using (var target = File.Create(temp))
+        try
         {
-            var buffer = new byte[65536];
             long total = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            await using (var source = await WhisperGgmlDownloader.Default
+                .GetGgmlModelAsync(GgmlType.Base, QuantizationType.NoQuantization, ct))
+            await using (var target = File.Create(temp))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                total += read;
-                progress?.Report(Math.Min(0.99, total / (double)ApproxModelBytes));
+                var buffer = new byte[65536];
+                int read;
+                while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                    total += read;
+                    progress?.Report(Math.Min(0.99, total / (double)ApproxModelBytes));
+                }
             }
+
+            // Bricht der Strom vorzeitig ab, darf der Rest nicht als Modell liegen bleiben.
+            if (total < MinModelBytes)
+                throw new InvalidDataException(
+                    $"Das Sprachmodell kam unvollständig an ({total} von etwa {ApproxModelBytes} Bytes).");
+
+            File.Move(temp, ModelPath, overwrite: true);
         }
-        File.Move(temp, ModelPath, overwrite: true);
+        catch
+        {
+            TryDelete(temp); // abgebrochen oder fehlgeschlagen: keine halbe Datei zurücklassen
+            throw;
+        }
         progress?.Report(1);
     }
 
     public static async Task<List<TranscriptSegment>> TranscribeAsync(
         string videoPath, IProgress<double>? progress, CancellationToken ct = default)
     {
+        if (!ModelAvailable)
+            throw new FileNotFoundException("Das Sprachmodell fehlt oder ist unvollständig.", ModelPath);
+
         var wav = await ExtractAudioAsync(videoPath);
         if (wav is null) return [];
         try
@@ -68,7 +99,7 @@
             }
             return SpeechTiming.Refine(result, wav);
         }
-        finally { try { File.Delete(wav); } catch { } }
+        finally { TryDelete(wav); }
     }
 
     /// <summary>"[Musik]", "(lachen)" usw. sind Hörer-Hinweise, kein Inhalt.</summary>
@@ -79,6 +110,12 @@
     {
         text = text.Trim();
         return Noise.IsMatch(text) ? "" : text;
+    }
+
+    /// <summary>Aufräumen darf den eigentlichen Fehler nie verdecken.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     /// <summary>
@@ -101,15 +138,23 @@
             .CreatePcm(16_000, 1, 16);
         profile.Video = null;
 
-        var result = await new global::Windows.Media.Transcoding.MediaTranscoder()
-            .PrepareFileTranscodeAsync(input, output, profile);
-        if (!result.CanTranscode)
+        try
         {
-            await output.DeleteAsync();
-            return null; // kein Ton in der Datei (oder ein unbekanntes Format)
+            var result = await new global::Windows.Media.Transcoding.MediaTranscoder()
+                .PrepareFileTranscodeAsync(input, output, profile);
+            if (!result.CanTranscode)
+            {
+                await output.DeleteAsync();
+                return null; // kein Ton in der Datei (oder ein unbekanntes Format)
+            }
+
+            await result.TranscodeAsync();
         }
-
-        await result.TranscodeAsync();
+        catch
+        {
+            TryDelete(output.Path); // sonst bliebe die angefangene WAV im Temp-Ordner liegen
+            throw;
+        }
         return output.Path;
     }
 
